The loading and key handling in ExtendedTextBox is harder to follow than the little it does. Taking focus on load passes through two private helpers that share the name of the framework's own Focus method, so a reader has to work out which one each call reaches. The Escape handling is spread over more branching than a single key needs. The comment on the binding refresh also states the wrong direction. Make these parts short and unambiguous, with a truthful comment. Behaviour must stay exactly as it is, including the focus retry, scrolling into view and the Escape revert.

The main trouble is the word Focus. The loaded handler calls Focus(this), which binds to a private static overload taking an ExtendedTextBox. That overload casts its argument to FrameworkElement only to steer overload resolution to a second private static Focus, and the second one finally calls the inherited parameterless Focus(). Three methods with one name take part in one action, and the cast does no other work. Anyone who drops it as redundant turns the first overload into endless recursion.

The static shape buys nothing either. The call in the loaded handler passes this, and both overloads are private, so in these lines the input parameter is always the box itself. An instance method says the same without a parameter, and Focus(), BringIntoView() and Dispatcher are all inherited members. I fold the two overloads into one instance method called FocusOrRetry, which leaves Focus() meaning only the framework method. Merely renaming one overload would remove the recursion trap, but it would keep a needless parameter and an extra hop.

Order matters in the handler. Today the focus attempt runs first, a failed attempt queues a retry, and then BringIntoView runs regardless of the outcome. I keep that by calling FocusOrRetry() and then BringIntoView() directly from the handler. Scrolling stays out of the helper because it is not part of the retry: the queued callback only calls Focus() today, and it should go on doing only that.

Two cases show the equivalence. If Focus() returns true on load, the present lines queue nothing and scroll the box into view, and the new lines do the same. If it returns false, for example because the box is not yet focusable, both versions queue one callback at DispatcherPriority.Render, scroll immediately, and try Focus() once more when the callback runs. The result of that second attempt is ignored in both. I leave the ThreadStart cast alone, since swapping the delegate type has no bearing on readability here.

Key handling is the second piece. After base.OnKeyDown(e) there is an early return for handled events and then a switch with a single case. One condition, not handled and the key is Escape, covers it. With Text at "abc" and restoreValue at "ab", an unhandled Escape sets Text to "ab" before and after. The same key already marked as handled leaves "abc" in both versions, and so does an unhandled Enter. A switch would earn its place if more keys were coming, but nothing here points to that, and it is easily brought back. The base call stays ahead of the check, because the base class may be what marks the event as handled.

The binding refresh has a misleading comment. It speaks of updating the Source property, while UpdateTarget() goes the other way and pulls the source value into the displayed text. I reword it to say so. The local variable is used once, so the null-conditional call can hang straight off GetBindingExpression(TextProperty). A box without a binding on Text still gets null there and skips the refresh, as now.

With that local gone, the BindingExpression type is no longer named, and System.Windows.Data should have no remaining purpose in the using list. A build confirms it, since any other use of a type from that namespace would fail to compile at once. Nothing public or protected changes its name or signature: the override keeps its form, and the two removed overloads are private, so callers of the control notice nothing.

Tests for this need a WPF window on an STA thread. The cases worth pinning are that Escape restores the text while keyboard focus stays in the box, that an event handled by the base call leaves the text alone, and that a box which refuses focus on load gets it after the dispatcher has processed render priority, provided it has become focusable by then. A box with no binding should also load without throwing.

@@ -1,6 +1,5 @@
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -41,43 +40,30 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.Handled)
+            if (!e.Handled && e.Key == Key.Escape)
             {
-                return;
+                // Escape only reverts the text; focus stays in the box.
+                Text = restoreValue;
             }
-
-            switch (e.Key)
-			{
-				case Key.Escape:
-					// Escape only reverts the text; focus stays in the box.
-					Text = restoreValue;
-					break;
-			}
         }
 
         private void OnExtendedTextBoxLoaded(object sender, RoutedEventArgs e)
         {
-            // set all Text properties to update Source property
-            BindingExpression textBinding = GetBindingExpression(TextProperty);
-            textBinding?.UpdateTarget();
+            // Refresh the displayed text from the binding source, if Text is bound.
+            GetBindingExpression(TextProperty)?.UpdateTarget();
             // The box takes focus as soon as it is loaded, so the most recently loaded instance
             // wins.
-            Focus(this);
+            FocusOrRetry();
+            BringIntoView();
         }
 
-        private static void Focus(ExtendedTextBox input)
-        {
-            Focus(input as FrameworkElement);
-            input.BringIntoView();
-        }
-
-        private static void Focus(FrameworkElement input)
+        private void FocusOrRetry()
         {
             // If focus fails, for example while not yet focusable, it retries once at render
             // priority.
-            if (!input.Focus())
-                input.Dispatcher.BeginInvoke(DispatcherPriority.Render,
-                    (System.Threading.ThreadStart)(() => input.Focus()));
+            if (!Focus())
+                Dispatcher.BeginInvoke(DispatcherPriority.Render,
+                    (System.Threading.ThreadStart)(() => Focus()));
         }
     }
 }
